The silver and gold counters in the main menu header, and the amount popups beside them, show large sums as one unbroken run of digits, which is hard to read, especially while the number rolls. Show these amounts with comma thousands separators, the same in every system locale.

CashAnimation writes currency amounts in three spots, and each one is a bare ToString(): the first profile value that arrives, the popup's remaining distance, and the rolling counter. A balance of 1250000 therefore appears as exactly that, and the player has to count digits to tell it from 125000. During a roll the digits change every frame, so the magnitude is harder still to catch.

I want one small formatting method inside CashAnimation that all three spots go through, so that the counter can't switch style between its first value and its first roll. Formatting only the counter would leave the popup inconsistent with it. The method uses the "N0" format with the invariant culture. With the current culture, the separator would follow the device's settings, and some cultures use characters that the counter font may not contain. A plain space is another option, but a text field with wrapping enabled could break the number there; a comma avoids that. The parameter is a long because the first value is a uint while the rolling values are ints, and both widen to it without a cast.

With a first value of 1250000, the counter now reads "1250000" and will read "1,250,000". If the balance then drops to 1000000, halfway through the roll the counter holds 1125000 and the popup 125000; these become "1,125,000" and "125,000". Amounts below a thousand gain no separator: a roll from 100 to 150 still gives "125" and "25" at its midpoint, and zero is still "0". The interpolation and the timer keep their present arithmetic, since only the final conversion to text differs.

A test should pin down 0, 999, 1000 and 1250000, ideally under a culture whose own separator is not a comma. The longer strings also need a look in the header and popup layouts, because the text boxes are probably sized for bare digits.

@@ -8,6 +8,7 @@
  * effect on while any level reward can be claimed.
  */
 using System;
+using System.Globalization;
 using Client.Analytics;
 using Client.Lobby;
 using Client.Lobby.CharLevel;
@@ -306,6 +307,15 @@
                 }
             }
             
+            /// <summary>
+            /// Writes an amount with comma thousands separators, whatever the system locale is.
+            /// Example: 1250000 gives "1,250,000", and amounts below 1000 stay plain digits.
+            /// </summary>
+            private static string FormatAmount(long amount)
+            {
+                return amount.ToString("N0", CultureInfo.InvariantCulture);
+            }
+
             internal void Update(uint profileCurrency)
             {
                 // Only a new profile value starts anything. Because lastCurrency starts at 0, a
@@ -335,7 +345,7 @@
                     else
                     {
                         currentCurrency = profileCurrency;
-                        currencyText.Text = profileCurrency.ToString();
+                        currencyText.Text = FormatAmount(profileCurrency);
                         currencyReceived = true;
                     }
                     lastCurrency = profileCurrency;
@@ -353,8 +363,8 @@
                         int currenetValue = (int)currentCurrency;
                         currenetValue = (int)Mathf.Lerp((float)currentCurrency, (float)lastCurrency, Mathf.Clamp01(cashAnimationTimer - 0.4f));
                         int cash = (int)lastCurrency - currenetValue;
-                        cashText.Text = Mathf.Abs(cash).ToString();
-                        currencyText.Text = currenetValue.ToString();
+                        cashText.Text = FormatAmount(Mathf.Abs(cash));
+                        currencyText.Text = FormatAmount(currenetValue);
                     }
                     else
                     {
